A play session that fails part-way through loading, or through being torn down, leaves shared state behind. An error in LoadContent escapes with whatever was already built still in place and does not say which level was loading. In UnloadContent, one failing Dispose skips everything after it, so the component list, content and physics carry over into the next session. A failed load should release what it built and report a ContentLoadException giving the level id and player count. Unloading should attempt every step, then report the first failure with the level id. Original errors stay available as inner exceptions.

UnloadContent is a straight sequence today. It disposes each entry of GameInfo.Instance.DrawableComponentList, clears the list, disposes the level and the HUD, unloads inGameContent and finally unloads PhysicManager. Nothing in that sequence catches anything, so the first exception ends it. That would matter little if everything belonged to this screen, but the list, the content manager and the physics manager are singletons that the next session uses as well.

LoadContent has the matching gap. It builds the HUD first and then sets up the managers, which have to be ready before LoadLevel. If anything after the HUD throws, the exception goes straight to the caller, while the HUD and any manager already set up stay as they are. The screen manager probably does not call UnloadContent on a screen whose load failed. Even if it does, level is still null and level.Dispose() throws a NullReferenceException before the HUD, content or physics are reached.

Take an unload with two entries in the component list where the first one's Dispose throws. Under the present lines the exception leaves the loop at index 0, before that slot is set to null. The second component is never disposed, the list still holds both entries, and the level, HUD, content and physics are all left alone. Under the new lines the error is recorded, slot 0 is set to null, the second component is disposed, the list is emptied and the remaining steps run. Only then does UnloadContent throw, with the first error as the inner exception.

For loading, take level id 7 with two players and a level constructor that fails with the message "bad texture". At present that bare message is all that comes out, with no hint of which level was being built, and the HUD and managers stay behind. With the change, the session is torn down first and the caller gets "Could not load level id 7 for 2 player(s): bad texture", with the original exception inside it.

The obvious alternative for unloading is nested try/finally blocks. They would run every step, but C# lets an exception thrown in a finally block replace the one already in flight, so the last failure would win. The first failure is usually the cause and later ones are often its consequences, so I want to keep the first. Five or more nested levels would also read badly. One small helper that runs a step, catches its exception and keeps it only when none is stored yet does the job flatly, and it works inside the component loop too.

That nesting is why the stored error is a field and not a return value. The loop over components is itself one step, and each component inside it is a smaller one, so both levels have to report to the same place. I run the whole loop as a step because after a very early load failure I can't assume that the shared list is in a usable state. If touching it throws, that must not hide the load error. The field is reset at the start of each teardown, so an old error can't leak into a later report.

Both paths share the same teardown, in the order the present code uses: components, level, HUD, content, physics. The comment above the content unload explains why it follows the level and HUD, and that reason holds equally for a failed load. A constructor that throws leaves level null, so level and hud are checked before they are disposed. Anything a half-built level has already registered in the shared list is still released through the list, and its textures through the content manager.

When a load fails, an error from the clean-up is deliberately not thrown. Unloading physics that never finished initialising may well fail, and reporting that in place of the real cause would be worse than the present behaviour. A comment in the catch block says so, because a swallowed exception otherwise looks like a mistake. In UnloadContent there is no earlier error to protect, so there the stored one is reported.

I choose ContentLoadException for the load path because the file already imports its namespace and because a missing asset probably surfaces as that type already, so any handler that catches it keeps working. Failures of other types do change type, which is a visible difference, and the inner exception keeps the original. For unloading, InvalidOperationException fits better, since nothing is being loaded at that point. Whether anything up the call chain catches more specific types still has to be checked.

To keep the working lines where they are, the present body of LoadContent becomes a private method that builds the session, and LoadContent wraps it. The component loop likewise stays in place as its own method. The two overrides then read as short statements of policy, and the region boundary moves up so that the helpers sit among the private methods. The constructor is not involved: ChooseMapScreen and the tests create the screen with the same four arguments as before, and a session that loads and unloads without errors goes through the same steps in the same order.

If the screen manager does call UnloadContent after a failed load, the null checks carry it past the level and HUD, and the content and physics managers are asked to unload a second time. I expect both to tolerate that, but it still has to be checked for PhysicManager. If it does throw, the error is at least reported with the level id and not lost.

A test should pin down three things. A component whose Dispose throws must not stop a second one from being disposed, and the list must be empty afterwards. UnloadContent must then throw with the first error as its inner exception, even when a later step fails too. A load that fails must raise a ContentLoadException whose message contains the level id and player count and whose inner exception is the original, and a normal session started after it must load cleanly.

@@ -4,7 +4,9 @@
  * managers. Each Update runs collision, the level, physics, the HUD and particles in that order,
  * unless another screen has focus, in which case it only raises the pause flag. Draw paints back
  * to front and fades during transitions. UnloadContent tears the session down, disposing the
- * shared drawable components before the level, HUD, content and physics.
+ * shared drawable components before the level, HUD, content and physics. A load that fails is
+ * torn down the same way before its error is reported, and a teardown step that fails does not
+ * keep the later ones from running.
  */
 using System;
 using MenuGameState;
@@ -38,6 +40,10 @@
         /// Passed to the level, which reads this pad's A button to leave the end-of-level banners.
         /// </summary>
         private PlayerIndex controllingPlayer;
+        /// <summary>
+        /// First error met by the latest teardown, or null when every step succeeded.
+        /// </summary>
+        private Exception teardownError;
 
         #endregion Fields
 
@@ -65,6 +71,37 @@
         #region Abstract Methods
 
         public override void LoadContent()
+        {
+            try
+            {
+                BuildSession();
+            }
+            catch (Exception e)
+            {
+                // The load error is the one to report. An error from the clean-up is often only a
+                // consequence of it, so that one is not thrown.
+                TearDownSession();
+                throw new ContentLoadException(String.Format("Could not load level id {0} for {1} player(s): {2}", levelId, nbOfPlayer, e.Message), e);
+            }
+        }
+
+        public override void UnloadContent()
+        {
+            TearDownSession();
+
+            if (teardownError != null)
+                throw new InvalidOperationException(String.Format("Could not cleanly unload level id {0}: {1}", levelId, teardownError.Message), teardownError);
+        }
+
+        #endregion Abstract Methds
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the HUD, the shared managers and the level. When it stops half way with an error,
+        /// LoadContent releases what was built so far.
+        /// </summary>
+        private void BuildSession()
         {
             hud = new HUD(nbOfPlayer);
             // Managers are set up before LoadLevel because level constructors use them; for
@@ -82,34 +119,63 @@
             ScreenManager.Game.ResetElapsedTime();
         }
 
-        public override void UnloadContent()
+        /// <summary>
+        /// Disposes every component in the shared list. One that fails keeps neither the others
+        /// from being disposed nor the list from being emptied.
+        /// </summary>
+        private void DisposeSharedComponents()
         {
             // Shared components are disposed before the level and content go away, and the list is
             // emptied so the next session starts with none.
             for (int i = 0; i < GameInfo.Instance.DrawableComponentList.Count; i++)
             {
-                GameInfo.Instance.DrawableComponentList[i].Dispose();
+                RunTeardownStep(() => GameInfo.Instance.DrawableComponentList[i].Dispose());
                 GameInfo.Instance.DrawableComponentList[i] = null;
             }
 
             GameInfo.Instance.DrawableComponentList.Clear();
-
-            level.Dispose();
+        }
+
+        /// <summary>
+        /// Releases whatever the session holds, also after a load that stopped half way. Every step
+        /// is tried; the first error is left in teardownError for the caller to report.
+        /// </summary>
+        private void TearDownSession()
+        {
+            teardownError = null;
+
+            RunTeardownStep(DisposeSharedComponents);
+
+            if (level != null)
+                RunTeardownStep(() => level.Dispose());
             level = null;
 
-            hud.Dispose();
+            if (hud != null)
+                RunTeardownStep(() => hud.Dispose());
             hud = null;
 
             // Runs after the level and HUD have dropped their references, since Level loads its
             // banner textures through this content manager.
-            GameInfo.Instance.inGameContent.Unload();
-
-            PhysicManager.Instance.Unload();
-        }
-
-        #endregion Abstract Methds
-
-        #region Private Method
+            RunTeardownStep(() => GameInfo.Instance.inGameContent.Unload());
+
+            RunTeardownStep(() => PhysicManager.Instance.Unload());
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its error only if no earlier step has failed.
+        /// </summary>
+        private void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (teardownError == null)
+                    teardownError = e;
+            }
+        }
 
         private void LoadLevel()
         {
